When a contribution updates a progression, listeners learn only its id, and the value it replaced is already gone. A progress bar cannot animate from old to new. Tell listeners both values, with no old value for a first entry, and leave existing notifications unchanged.

SetProgression overwrites the stored entry with ProgressDict[id] = progress and only then raises ProgressionUpdated, which carries nothing but the id. The old entry is consulted for wasFinished, then dropped. A listener that looks up the id in its handler therefore gets the new snapshot, and the only way to know the old one is to keep a private copy of every progression. That copy would also go stale on full loads, because those replace values without raising anything.

I want the model to hand over both snapshots, since it is the one place that holds them together. Widening ProgressionUpdated would break every existing subscriber, so a separate event, ProgressionReplaced, is the compatible choice. It passes whole Progression objects instead of a computed gain, because a display may need Level, Current and Max from both sides, not just a difference in Total. The new event sits on the class; whether the IProgressionsModel interface should expose it too is a separate decision.

Take an id stored with Total 400 that a contribution moves to 1200. Today the handler receives the id and can only find 1200. With the change, ProgressionUpdated still fires first with the id, then ProgressionReplaced delivers the id, the 400 snapshot and the 1200 snapshot. If the id has no entry yet, TryGetValue leaves previous as null, and the listener receives null plus the new value. I prefer that to an invented zero progression, which would look like real server data.

The old entry has to be read before the overwrite and kept in a local, so it stays correct even if a ProgressionUpdated handler sets the same id again. The wasFinished check stays as it is, and so do the level-up conditions. Tests should pin the two snapshots, the null on a first contribution, the order after ProgressionUpdated and before any level-up, and silence when fromContribution is false, with the next contribution reporting the silently loaded value as the old one.

@@ -1,8 +1,9 @@
 /*
  * Holds the latest Progression per id and turns server updates into events. SetProgression always
  * stores the new value. Only updates that come from a contribution raise events:
- * ProgressionUpdated each time, then level-up (with rewards), max-level or level-down depending on
- * the new Action and the one it replaced. Full loads replace values silently.
+ * ProgressionUpdated and ProgressionReplaced each time, then level-up (with rewards), max-level or
+ * level-down depending on the new Action and the one it replaced. Full loads replace values
+ * silently.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,13 @@
     public class ProgressionsModel : IProgressionsModel
     {
         public event Action<string> ProgressionUpdated;
+
+        /// <summary>
+        /// Raised right after ProgressionUpdated with the id, the replaced value and the new value.
+        /// The replaced value is null when nothing was stored for the id.
+        /// </summary>
+        public event Action<string, Progression, Progression> ProgressionReplaced;
+
         public event Action<string, List<RewardModel>> ProgressionLevelUp;
         public event Action<string> ProgressionLevelDown;
         public event Action<string> MaxLevelReached;
@@ -28,11 +36,16 @@
             // finished.
             bool wasFinished = ProgressDict.ContainsKey(id) && (ProgressDict[id].Action == "done" || ProgressDict[id].Action == "completed");
 
+            // Kept for ProgressionReplaced; stays null when the id is new.
+            Progression previous;
+            ProgressDict.TryGetValue(id, out previous);
+
             ProgressDict[id] = progress;
             
             if (fromContribution)
             {
                 ProgressionUpdated?.Invoke(id);
+                ProgressionReplaced?.Invoke(id, previous, progress);
 
                 // Level-up fires when the action is "up", or when the progression first becomes
                 // finished. For example, old "up" and new "done" raises level-up, while old "done"
